Trying out spoke counts on a star is slow: each count has to be typed or picked from the list. Let the mouse wheel over the spokes box raise or lower the count by one and update the star, within the existing limits and without disturbing scrolling in the opened list.

The constructor connects the spokes box only to `TextEdited`, so nothing in this class answers the wheel. With a star of 5 spokes, a notch upward over the box never reaches the view model through this code. If the inner control reacts to the wheel by itself, it probably only moves its selection, which is worse, since the box could then show a count the star does not have.

I want one notch to mean one spoke. I take the current count from the view model with `GetStarVertex` rather than from the box, because the box may hold half-typed text. `SetStarVertex` takes text, so the new count goes there as a string and into the box as well. Listening to the preview event and marking it handled keeps the inner control from also acting on the same notch. I leave focus alone, because scrolling over a box is not the end of a manual entry.

The opened list needs care: its wheel events can probably travel through the box too. I can tell the two apart by position, acting only when the pointer lies inside the box's own rectangle, so the list keeps its scrolling. A missing view model or a count that does not parse also leaves the event untouched.

`VERTEX_MIN` is 4 and `VERTEX_MAX` is 40, and I refuse a step that would land outside them instead of clamping. So 5 becomes 6 going up and 4 going down; 4 going down and 40 going up stay put. Clamping would make a star of 50 drop to 40 on an upward notch, which is surprising; refusing leaves it at 50. Tests should pin those cases, plus a wheel event over the opened list. It still has to be checked that `GetStarVertex` returns the new count right after `SetStarVertex`, since quick successive notches depend on it.

@@ -25,6 +25,7 @@
 
             this.cb_linewidth.TextEdited += new CustomComboBox.CustomEditComboBox.CustomEventHandler(cb_LineWidth_TextEdited);
             this.cb_spokes.TextEdited += new CustomComboBox.CustomEditComboBox.CustomEventHandler(cb_Spokes_TextEdited);
+            this.cb_spokes.PreviewMouseWheel += new MouseWheelEventHandler(cb_Spokes_PreviewMouseWheel);
         }
 
         public override void InitializedContextBar(XElement x)
@@ -66,6 +67,26 @@
 
         private static int VERTEX_MIN = 4;
         private static int VERTEX_MAX = 40;
+
+        // Steps the spoke count by one while the pointer is over the box itself, not its opened list.
+        private void cb_Spokes_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var context = this.DataContext as StarContextBarViewModel;
+            var boxArea = new Rect(this.cb_spokes.RenderSize);
+            int current = 0;
+            if (context == null || boxArea.Contains(e.GetPosition(this.cb_spokes)) == false || int.TryParse(context.GetStarVertex(), out current) == false)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            int next = current + (e.Delta > 0 ? 1 : -1);
+            if (next >= VERTEX_MIN && next <= VERTEX_MAX)
+            {
+                this.cb_spokes.editableCB.Text = next.ToString();
+                context.SetStarVertex(next.ToString());
+            }
+        }
 
         private void cb_LineWidth_TextEdited(string text)
         {
